Purchase orders can be selected by company, partner location, currency, employee, pay term or key, but not by the date they carry. Anyone who wants a company's orders for a month has to write the whole WHERE text, and the ORDER BY text to list them by date, as custom strings.

Please offer a built-in selection of one company's orders within a PO date range, whole days with both ends included and either end optional, plus sorting by PO date, oldest or newest first, in a repeatable order. Existing filters and sorts must keep giving what they give today.

The two enums here decide what a caller can ask for without writing SQL. WhereFilters covers the company code, the foreign keys, the primary key and the IX_jalrabexPO index, and OrderByFilters offers only sCompanyCode, None and the custom text. Neither has anything for dtPODate, although a purchase order list is a natural thing to cut by period and to read in date order.

The way out today is ISCDWhereCustom, whose case returns a space followed by VALNOLIAWhereCustom, and ISCDOrderByCustom for the sort. The business logic class and a utility in the Windows application already go through the custom where filter, and the former pairs it with the custom sort. That works, but each caller that wants a period has to decide for itself how a date is spelled in SQL and whether the last day counts. Those are the two details most easily got wrong, so I want them settled once, next to the other clauses.

I add a where value, PODateRange, with the number 9, and two properties, PODateFrom and PODateTo, that hold its limits. The filter always includes the company code. A date range across all companies would be a different question, and the IX_jalrabexPO filter sets the example of pairing sCompanyCode with something narrower. A caller who really wants every company still has the custom text.

The limits are nullable DateTime values and not strings, even though dtPODate itself is a string property. A string would push the format question back to the caller, which is the very thing I am trying to remove. Null means that the end is open, so "everything since 1 March" needs only PODateFrom. I prefer null to DateTime.MinValue as the marker because MinValue looks like a real date and would end up in the SQL as '00010101', which a datetime column does not accept.

I considered reusing DateTimeToSQLCMDValue, which the insert and update statements probably rely on for this column. It takes a column name along with the value, and I suspect that it consults the null state recorded for that column. A search limit has nothing to do with whether the object's own dtPODate is null, so I do not want the two tied together. For the same reason the new setters make no FieldToNotNull call: the limits are search values, not columns of jalrabexPO.

So a small private method writes the day as yyyyMMdd with the invariant culture. SQL Server reads that form the same way whatever the session's date format is. The culture argument is not decoration: under th-TH the default calendar is Buddhist, and a plain ToString("yyyyMMdd") would turn 2024 into 2567 and quietly match nothing.

The upper end needs care. If dtPODate carries a time of day, comparing with <= '20240331' stops at midnight and loses an order stamped 14:30 on the 31st. I therefore move one day on and use a strict less-than, which keeps the whole last day whether or not times are stored. The lower end is a plain >= on the day itself. Any time part in the supplied limits is dropped by the format, so passing DateTime.Now as the upper limit still means all of today.

Take company ABC with PODateFrom at 1 March 2024 and PODateTo at 31 March 2024. Under the present lines there is no named value to choose, and casting 9 to WhereFilters falls to the default case and gives " WHERE 0 = 1", so nothing matches. Under the new lines the value 9 gives " WHERE sCompanyCode = 'ABC' AND dtPODate >= '20240301' AND dtPODate < '20240401'". With PODateTo left null, the last condition is absent and the clause ends after '20240301'.

That example also shows the one existing where result that changes: the number 9 used to be an unlisted value and is now a listed one. The comment in the default case uses exactly (WhereFilters)9 as its illustration, so it has to move to another number, and I take 10. The summary on WhereFilters says that every value picks a fixed clause, which stops being true as well, since the new one grows or shrinks with the limits that are set. The summary on OrderByFilters needs the new sorts too. The numbers already assigned stay as they are.

For sorting I add dtPODate and dtPODateDescending. Many orders can share a date, and sorting on the date alone leaves their mutual order to the server, so a list could shuffle between two identical queries. Adding iPO_id as the second key settles that, since it is the primary key. In the descending case I reverse both columns, so that newest first is the exact mirror of oldest first. The sorts are separate from the range filter and can be combined with any other built-in one.

A few edges are worth stating. If both limits are null, the clause is the company condition alone, which is the natural reading of a range without ends. If the start lies after the end, the two conditions cannot both hold and no row comes back, with no exception. DateTime.MaxValue as the upper limit throws ArgumentOutOfRangeException when the day is added, so null is the way to say "no end", and the property comments say so. Like any other where value, this one also scopes whatever other statement is built with WhereFilterGet, so a delete under it would remove that company's orders in the period.

Tests can work on the strings alone, without a database. They should pin the full clause for both limits, for each limit by itself and for neither, a limit with a time part, a month end such as 31 December 2024 rolling over to '20250101', and the same output while the current culture is th-TH. The two sort fragments deserve an exact check as well, and (WhereFilters)10 should still give " WHERE 0 = 1".

@@ -29,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Each named value picks one fixed clause in WhereFilterGet. sCompanyCode and
+		/// Each named value picks one clause in WhereFilterGet. The clauses are fixed except for
+		/// PODateRange, which has a date condition only for the limits that are set. sCompanyCode and
 		/// FK_jalrabexPO_jalrabexCompany give the same clause, and so do PK_jalrabexPO and
 		/// PrimaryKey.
 		/// </summary>
@@ -43,18 +44,22 @@
 			FK_jalrabexPO_jalrabexPayTerm = 6,
 			PK_jalrabexPO = 7,
 			IX_jalrabexPO = 8,
+			PODateRange = 9,
 			None = 0,
 			ISCDWhereCustom = 255,
 			PrimaryKey = 256,
 		}
 
 		/// <summary>
-		/// sCompanyCode sorts by that column, ISCDOrderByCustom sorts by VALNOLIAOrderByCustom, and
-		/// None adds no ORDER BY.
+		/// sCompanyCode sorts by that column, dtPODate sorts oldest first and dtPODateDescending
+		/// newest first, ISCDOrderByCustom sorts by VALNOLIAOrderByCustom, and None adds no
+		/// ORDER BY.
 		/// </summary>
 		public enum OrderByFilters
 		{
 			sCompanyCode = 1,
+			dtPODate = 2,
+			dtPODateDescending = 3,
 			None = 0,
 			ISCDOrderByCustom = 255,
 		}
@@ -110,6 +115,63 @@
 			{
 				m_OrderByFilter = value;
 			}
+		}
+
+		private DateTime? m_PODateFrom = null;
+		/// <summary>
+		/// First day matched by WhereFilters.PODateRange, null = no lower limit. This is a search
+		/// value and not a column of the table.
+		/// </summary>
+		public DateTime? PODateFrom
+		{
+			get
+			{
+				return m_PODateFrom;
+			}
+			set
+			{
+				m_PODateFrom = value;
+			}
+		}
+
+		private DateTime? m_PODateTo = null;
+		/// <summary>
+		/// Last day matched by WhereFilters.PODateRange, included as a whole day, null = no upper
+		/// limit. This is a search value and not a column of the table.
+		/// </summary>
+		public DateTime? PODateTo
+		{
+			get
+			{
+				return m_PODateTo;
+			}
+			set
+			{
+				m_PODateTo = value;
+			}
+		}
+
+		/// <summary>
+		/// Builds the dtPODate conditions of the PODateRange filter. Each one begins with " AND ",
+		/// and the result is empty when neither limit is set.
+		/// </summary>
+		private string PODateRangeGet()
+		{
+			string sRange = "";
+			if (m_PODateFrom.HasValue)
+				sRange += " AND dtPODate >= '" + DayToSQL(m_PODateFrom.Value) + "'";
+			// Comparing with the start of the next day keeps orders that carry a time of day on
+			// the last day of the range.
+			if (m_PODateTo.HasValue)
+				sRange += " AND dtPODate < '" + DayToSQL(m_PODateTo.Value.AddDays(1)) + "'";
+			return sRange;
+		}
+
+		private static string DayToSQL(DateTime day)
+		{
+			// The invariant culture keeps the Gregorian year whatever calendar the current culture
+			// uses. Any time part is dropped.
+			return day.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
@@ -1150,10 +1212,14 @@
 					return " " + VALNOLIAWhereCustom;
 				case WhereFilters.PrimaryKey:
 					return " WHERE iPO_id = " + iPO_id;
+				case WhereFilters.PODateRange:
+					// Always limited to one company, so sCompanyCode must be set. PODateFrom and
+					// PODateTo may each be left null.
+					return " WHERE sCompanyCode = '" + ConvertStringForSQL(sCompanyCode) + "'" + PODateRangeGet();
 				case WhereFilters.None:
 					return "";
 				default:
-					// A value outside the listed ones, such as (WhereFilters)9, gives a condition
+					// A value outside the listed ones, such as (WhereFilters)10, gives a condition
 					// that is always false. Nothing is then selected, updated or deleted.
 					return " WHERE 0 = 1";
 			}
@@ -1165,6 +1231,11 @@
 			{
 				case OrderByFilters.sCompanyCode:
 					return " ORDER BY sCompanyCode";
+				case OrderByFilters.dtPODate:
+					// The key comes second so that orders of the same date keep a repeatable order.
+					return " ORDER BY dtPODate, iPO_id";
+				case OrderByFilters.dtPODateDescending:
+					return " ORDER BY dtPODate DESC, iPO_id DESC";
 				case OrderByFilters.ISCDOrderByCustom:
 					// The ORDER BY keyword is added here, so VALNOLIAOrderByCustom holds only the
 					// column list.
